Uploads through HttpUploadFilebase have no time limit of their own. When the upload server accepts the connection but then stalls, each attempt waits as long as the framework default allows. Only after that does the caller get "response error" and move on to the other server. Callers need a way to set, for all uploads, how long an upload may wait before it gives up. A timeout should still end in the same "response error" text, but the log should show that the server timed out rather than refused. When nothing is set, behaviour stays as it is today.

HttpUploadFilebase creates an HttpWebRequest and sets only Method and ContentType before it opens the request stream. It writes the form fields and the files, then reads the reply through GetResponse. Nothing sets request.Timeout or request.ReadWriteTimeout, so every upload runs with whatever limits HttpWebRequest brings by default. Any exception, a timeout included, lands in the single catch. That catch logs ex.Message and returns "response error".

Elsewhere in NetworkCenter, the result of an upload to the primary address is probably checked before the same files are sent to the 23 server. That means a stalled primary delays the fallback by the full default wait. Nothing the caller can set today shortens that. The ping check does take a timeout argument, which NetworkCenter.cs passes as 100 ms. But the ping only shows that the host answers ICMP, not that the upload service will reply in good time.

I want a static int property, UploadTimeout, in milliseconds, next to ServerIndex. A static property fits because the upload is reached through several paths, including the primary attempt, the 23 attempt, a singleton instance and a fresh instance from MqttCore. One setting covers them all, and no call has to change. A new optional parameter on HttpUploadFilebase would mean touching every call site, and the fallback path would be easy to miss. A new key in the settings would bring in a stored setting that nothing else knows about, so I keep it in code.

The property defaults to zero, and only a positive value is applied. Zero or a negative value leaves the request exactly as it is today. This matters because HttpWebRequest.Timeout rejects negative values other than Timeout.Infinite. Blindly assigning a stray negative number would throw inside the try and turn every upload into "response error". When the value is positive I assign it to both Timeout and ReadWriteTimeout. Timeout governs GetRequestStream and GetResponse, and ReadWriteTimeout governs reads and writes on the streams. Setting only one would leave a stalled reply body able to hang on the other limit. I read UploadTimeout once into a local, so a change made during an upload affects only later uploads.

A timeout still has to give "response error". The callers compare against that text or fall back on it, and the task keeps the fixed error text. So I add a catch for WebException filtered on WebExceptionStatus.Timeout, placed before the general catch. It logs that the upload timed out and then returns the same string. Every other exception still goes to the general catch and logs exactly as now. The filter uses an exception filter. The file already relies on auto-property initialisers, so the language version allows it. WebException lives in System.Net, which is already imported. The header comment and the comment above GetResponse both describe how failures end, so I extend both to mention the timeout.

Example: with UploadTimeout left at 0, the request gets no explicit limits, a stalled server holds the call for the framework default, and the log line reads "HttpUploadFilebase <url>: timed out, <message>". With UploadTimeout set to 5000, request.Timeout and request.ReadWriteTimeout are both 5000. A server that accepts the connection and never answers makes GetResponse throw a WebException with status Timeout after about five seconds. The method logs "HttpUploadFilebase <url>: timed out, <message>" and returns "response error". The caller's fallback to the 23 server then starts that much sooner. With UploadTimeout set to -5, nothing is applied, and the call behaves as with 0.

Edge cases are few. A null files array still throws inside the try and still yields "response error" through the general catch. A timeout while writing to the request stream, if the platform raises one there, goes through the same filtered catch. SwitchServer, the ping helpers and ServerIndex are untouched, so the tests around server switching are unaffected.

A test should pin three things. First, with UploadTimeout at 0 the upload against a normal test server returns the reply text as before. Second, against a listener that accepts and never responds, with UploadTimeout set to a small value, the call returns "response error" well within a bound far below the default. Third, a negative UploadTimeout does not make a normal upload fail. The test must reset UploadTimeout afterwards, because it is static and shared.

@@ -3,7 +3,8 @@
  * and posts files as multipart forms. Both addresses start from the settings, and SwitchServer
  * exchanges them. The 23 check pings whatever address Ip23Server holds at that moment.
  * HttpUploadFilebase writes the form fields and then each file into the request stream, and
- * returns the reply text, or a fixed error text on any exception.
+ * returns the reply text, or a fixed error text on any exception. UploadTimeout, when positive,
+ * bounds how long an upload may wait on the server before it gives up with that same text.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,12 @@
         /// 连接失败的次数
         /// </summary>
         public static int ServerIndex { get; set; }
+
+        /// <summary>
+        /// Milliseconds an upload may wait for the request stream, the reply, or any single read or
+        /// write on them. Zero or a negative value leaves the HttpWebRequest defaults in place.
+        /// </summary>
+        public static int UploadTimeout { get; set; }
 
         private static bool _server23Connected_
         {
@@ -82,6 +89,14 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
+                // Read once, so a change during this upload only affects later ones. Negative values
+                // are never assigned because HttpWebRequest rejects them.
+                int timeout = UploadTimeout;
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
                     // Headers, field values and file names go through the caller's encoding; file
@@ -105,12 +120,20 @@
                     write("--" + boundary + "--\r\n");
                 }
                 // Leaving the using above closes the request stream and completes the body. An
-                // HTTP error status makes GetResponse throw, which also ends in "response error".
+                // HTTP error status, or no answer within UploadTimeout, makes GetResponse throw,
+                // which also ends in "response error".
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
                 {
                     return reader.ReadToEnd();
                 }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                // Same result as any other failure, so callers can still fall back to the other
+                // server, but a stalled server is logged apart from a refused one.
+                SystemLogger.PrintDebugString("HttpUploadFilebase " + url + ": timed out, " + ex.Message, LogLevel.Warn);
+                return "response error";
             }
             catch (Exception ex)
             {
